Adding a point range in the output-scheme editor trusts whatever sits in the three range boxes. Text pasted through a box's context menu skips the key filters, so digits in a column box or letters in a row box either crash the form or store nonsense columns. Row 0, a start after its end, and a range that shares cells with one already in the scheme are all accepted. The add action should refuse such a range with a clear message and leave the scheme unchanged. Lowercase column letters should simply be accepted as uppercase.

Button_ADD_Click checks only that the three boxes are non-empty and that a current scheme exists. It then converts them directly. In column mode that is GetColumnNum on textBox_X and Convert.ToInt32 on the two Y boxes, and in row mode it is the reverse. Its own comment says this is safe because the KeyPress filters let through only letters or only digits. That holds for typed keys. Text that reaches the box some other way, such as a paste through the context menu, never raises KeyPress, so the comment's promise does not hold in general.

Here are two concrete failures. In column mode with "12" in textBox_X, GetColumnNum finds no "1" or "2" in columnStr. Each FindIndex gives -1, so the result is -1*26 + -1 = -27. AddPointRC stores {-27, start, end}, and Refresh_LV_Column then calls GetColumnEN(-27). That call takes the index <= 26 branch and indexes columnStr[-27], which throws IndexOutOfRangeException out of a click handler. In row mode with "AB" in textBox_X, Convert.ToInt32 throws FormatException. Neither path is caught.

Typed input has its own gaps too. A row of "0" or "00000" converts to 0 and is stored even though no sheet has row 0. Nothing compares start with end, so column "C" with rows 10 and 2 is stored as {3, 10, 2}. What GetPoint does with a reversed range is probably not what the user wanted. A second range that overlaps an existing one, for example "C" 5 to 12 after "C" 2 to 10, means rows 5 to 10 of column C receive two measurements. The later one overwrites the earlier, and that data is lost silently.

I want the add action to parse and check the boxes itself, and to refuse with a message box in the file's usual "温馨提示" style. The existing empty-box message "有空项请查证后在添加" stays as it is for the empty case. A rejected range must leave inputPoints, the list view and the sheet name untouched. So every check runs before AddPointRC and before the SheetName assignment, and each failure returns early.

I could tighten the KeyPress filters or hook TextChanged to strip bad characters, but that only moves the problem around. Any path that sets Text still bypasses them, and they cannot see the relation between start and end or with existing ranges anyway. Checking at the moment of adding covers every path in one place. The key filters stay as a typing convenience.

The parsing gets two small helpers. TryParseColumn trims the text, uppercases it, and requires one to three characters matching the existing upperCase regex, which already anchors with ^ and $ and so works on a whole string. It then converts with GetColumnNum. TryParseRow trims the text, requires digits only through the same pattern Num_KeyPress uses, and then uses int.TryParse so that an over-long number fails instead of throwing. Reusing GetColumnNum keeps stored numbers identical to what the current code stores for valid input: "C" is still 3 and "AB" is still 28.

I need bounds. The file dialog only offers *.xlsx, and an .xlsx sheet ends at column XFD and row 1048576. GetColumnNum("XFD") is 24*676 + 6*26 + 4 = 16384, so columns are accepted from 1 to 16384 and rows from 1 to 1048576. GetColumnEN can still display numbers up to "ZZZ" (18278). That function is public and stays unchanged. Only input is capped, because a column between XFD and ZZZ can never be written. With MaxLength 5 on the row boxes the row cap is mostly theoretical, but keeping it next to the column cap as a named constant makes the messages honest. I will also correct the doc comment on upperCase, which currently says the pattern is only applied one character at a time.

A third helper reads the three boxes for the current mode and returns the triple or a message. In column mode a bad textBox_X gives the column message and bad Y boxes give the row message. In row mode it is the reverse. A start greater than the end gives "起始行不能大于结束行" or "起始列不能在结束列之后", depending on the mode. I reject the range rather than swapping the bounds, because a silent swap could mask a typo in either box.

The overlap check walks the current scheme's PointRC with Count and the [j][0], [j][1], [j][2] indexing that the save code already uses. Two ranges conflict when their first numbers are equal and the closed intervals intersect, which is low1 <= high2 and low2 <= high1. Ranges loaded from a project file were never validated and could be reversed, so the stored bounds go through System.Math.Min and System.Math.Max first. I write Math fully qualified, the same way the file spells out System.Drawing.Color, to avoid any clash with the Interop namespace. The comparison assumes the stored points are in the same mode as the checkboxes. That is probably always true, since Refresh_LV_Column sets both checkboxes from C_R_bl and both mode handlers write C_R_bl back. The message names the clashing list row 1-based, as "与第1项范围重叠", so the user can find it in listView_sheet, whose rows match PointRC order.

Lowercase letters are currently rejected outright in EN_KeyPress. That is needlessly strict and makes typing "c" look broken. KeyPressEventArgs.KeyChar is settable, so an a-to-z key can be replaced with its uppercase form before the existing check runs. The check then passes it, and the box still only ever receives uppercase. The comment there, which says lowercase is rejected, has to be rewritten. I leave the redundant "J" comparison alone because it changes nothing.

Here are some worked examples under the new code. Column mode, "C", 2, 10 on an empty scheme gives {3, 2, 10}, exactly as today. A following "C", 5, 12 is refused as overlapping item 1, while "C", 11, 12 or "D", 5, 12 are added. "12" pasted into the column box gives the column message instead of an exception. Row mode with "AB" in textBox_X gives the row message instead of FormatException. "C", 10, 2 gets the start-after-end message. Column mode with row "0" gets the row message. Typing "c" shows "C".

Nothing outside the add path changes. WriteExcel, AddDeviceMac and the public GetColumnEN and GetColumnNum keep their signatures and results, so MainForm's calls and the WriteExcel calls in the tests behave as before. Saving and loading are untouched, so project files keep their layout. Loaded points are still trusted as they are, because refusing to load an old file would be a separate decision.

A test should pin down several things. Each invalid input leaves PointRC.Count unchanged. A valid range is stored with the same numbers as before. Adjacent ranges such as 2 to 10 and 11 to 12 on one column are both accepted, while 2 to 10 and 10 to 12 are refused, since row 10 is shared. Further cases: "XFD" is accepted as 16384, "XFE" is refused, and a lowercase KeyPress is converted to uppercase.

@@ -79,10 +79,20 @@
         /// </summary>
         private ExcelRW excelWrite;
         /// <summary>
-        /// The pattern is applied to one typed character at a time, so only a single uppercase
-        /// letter A to Z passes.
+        /// The key filter applies the pattern to one typed character at a time, so only a single
+        /// uppercase letter A to Z passes there. TryParseColumn applies it to the whole column
+        /// text before converting it.
         /// </summary>
         private readonly Regex upperCase = new Regex("^[A-Z]+$"); // 只允许输入大写字母
+        /// <summary>
+        /// Last column of an .xlsx sheet: GetColumnNum("XFD") is 24*676+6*26+4=16384. GetColumnEN
+        /// still shows numbers up to "ZZZ", but no cell lies beyond this column.
+        /// </summary>
+        private const int MaxSheetColumn = 16384;
+        /// <summary>
+        /// Last row of an .xlsx sheet.
+        /// </summary>
+        private const int MaxSheetRow = 1048576;
 
         /// <summary>
         /// inputbl only sets the starting InputBL value. It becomes true when a workbook finishes
@@ -306,16 +316,24 @@
             int index = inputPoints.FindIndex(x => x.DeviceName == NowDeviceName);
             if (textBox_X.Text != string.Empty && textBox_YStart.Text != string.Empty && textBox_YEnd.Text != string.Empty && index >= 0)
             {
-                if (checkBox_coolumn.Checked)
-                {
-                    // The KeyPress filters allow only letters or digits here. MaxLength 5 keeps a
-                    // typed row below 100000, so Convert.ToInt32 receives digits that fit an int.
-                    inputPoints[index].AddPointRC(GetColumnNum(textBox_X.Text), Convert.ToInt32(textBox_YStart.Text), Convert.ToInt32(textBox_YEnd.Text));
-                }
-                else
-                {
-                    inputPoints[index].AddPointRC(Convert.ToInt32(textBox_X.Text), GetColumnNum(textBox_YStart.Text), GetColumnNum(textBox_YEnd.Text));
-                }
+                // Text pasted into a box never passes the KeyPress filters, so every box is
+                // checked again here. A rejected range is reported and the scheme stays unchanged.
+                int pointX, pointStart, pointEnd;
+                string error;
+                if (!TryReadPointRange(checkBox_coolumn.Checked, out pointX, out pointStart, out pointEnd, out error))
+                {
+                    MessageBox.Show(error, "温馨提示");
+                    return;
+                }
+                // Two ranges on the same column (or row) that share a cell would write two
+                // measurements into it, the later one overwriting the earlier.
+                int overlap = FindOverlappingPoint(index, pointX, pointStart, pointEnd);
+                if (overlap >= 0)
+                {
+                    MessageBox.Show("与第" + (overlap + 1).ToString() + "项范围重叠，请查证后再添加", "温馨提示");
+                    return;
+                }
+                inputPoints[index].AddPointRC(pointX, pointStart, pointEnd);
                 // An empty sheet box leaves the scheme's existing SheetName unchanged.
                 if (textBox_sheet.Text != string.Empty)
                 {
@@ -345,6 +363,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads textBox_X, textBox_YStart and textBox_YEnd for the given mode. In column mode x is
+        /// a column in letters and start and end are rows; in row mode it is the other way round.
+        /// Returns false with a message for the user when a box holds no valid value or the start
+        /// lies after the end.
+        /// </summary>
+        private bool TryReadPointRange(bool columnMode, out int pointX, out int pointStart, out int pointEnd, out string error)
+        {
+            string columnError = "列号无效，请输入 A 至 XFD 的列";
+            string rowError = "行号无效，请输入 1 至 " + MaxSheetRow.ToString() + " 的数字";
+            pointStart = 0;
+            pointEnd = 0;
+            error = string.Empty;
+            if (columnMode)
+            {
+                if (!TryParseColumn(textBox_X.Text, out pointX))
+                {
+                    error = columnError;
+                    return false;
+                }
+                if (!TryParseRow(textBox_YStart.Text, out pointStart) || !TryParseRow(textBox_YEnd.Text, out pointEnd))
+                {
+                    error = rowError;
+                    return false;
+                }
+            }
+            else
+            {
+                if (!TryParseRow(textBox_X.Text, out pointX))
+                {
+                    error = rowError;
+                    return false;
+                }
+                if (!TryParseColumn(textBox_YStart.Text, out pointStart) || !TryParseColumn(textBox_YEnd.Text, out pointEnd))
+                {
+                    error = columnError;
+                    return false;
+                }
+            }
+            if (pointStart > pointEnd)
+            {
+                error = columnMode ? "起始行不能大于结束行" : "起始列不能在结束列之后";
+                return false;
+            }
+            return true;
+        }
+
         #region KeyPress
 
         private void Num_KeyPress(object sender, KeyPressEventArgs e)
@@ -359,8 +424,12 @@
 
         private void EN_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only uppercase letters and backspace pass. Lowercase letters are rejected, so typed
-            // text reaching GetColumnNum is uppercase.
+            // Lowercase letters are turned into uppercase first, so typed text reaching
+            // GetColumnNum is uppercase. After that only uppercase letters and backspace pass.
+            if (e.KeyChar >= 'a' && e.KeyChar <= 'z')
+            {
+                e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+            }
             if (upperCase.IsMatch(e.KeyChar.ToString()) || e.KeyChar.ToString() == "J")
             {
                 e.Handled = false;
@@ -866,6 +935,26 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Returns the index of the first point range of the scheme that lies on column (or row) x
+        /// and shares at least one cell with start..end, or -1 when there is none. Stored bounds
+        /// are compared smaller first, so a reversed range read from a project file is still found.
+        /// </summary>
+        private int FindOverlappingPoint(int projectIndex, int x, int start, int end)
+        {
+            for (int j = 0; j < inputPoints[projectIndex].PointRC.Count; j++)
+            {
+                int itemX = inputPoints[projectIndex].PointRC[j][0];
+                int itemLow = System.Math.Min(inputPoints[projectIndex].PointRC[j][1], inputPoints[projectIndex].PointRC[j][2]);
+                int itemHigh = System.Math.Max(inputPoints[projectIndex].PointRC[j][1], inputPoints[projectIndex].PointRC[j][2]);
+                if (itemX == x && itemLow <= end && start <= itemHigh)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         private void Refresh_LV_Column(ListView listView, int projectIndex)
         {
             // Rebuilds the list view from one scheme's points and sets the mode boxes and the
@@ -963,6 +1052,37 @@
         }
 
         /// <summary>
+        /// Reads one to three column letters, in either case, as a column number from 1 ("A") to
+        /// MaxSheetColumn ("XFD"). Anything else, such as digits or a fourth letter, gives false.
+        /// </summary>
+        private bool TryParseColumn(string text, out int column)
+        {
+            column = 0;
+            string letters = text.Trim().ToUpperInvariant();
+            if (letters.Length < 1 || letters.Length > 3 || !upperCase.IsMatch(letters))
+            {
+                return false;
+            }
+            column = GetColumnNum(letters);
+            return column >= 1 && column <= MaxSheetColumn;
+        }
+
+        /// <summary>
+        /// Reads a row number made only of digits, from 1 to MaxSheetRow. A sign, a letter, 0 or a
+        /// number beyond the last row gives false.
+        /// </summary>
+        private bool TryParseRow(string text, out int row)
+        {
+            string digits = text.Trim();
+            if (!new Regex("^[0-9]+$").IsMatch(digits) || !int.TryParse(digits, out row))
+            {
+                row = 0;
+                return false;
+            }
+            return row >= 1 && row <= MaxSheetRow;
+        }
+
+        /// <summary>
         /// 修改表名
         /// </summary>
         /// <param name="sender"></param>
